The sort button on the recipient list stays usable in read-only mode, while new, delete, up and down are all switched off. It is also usable when there is only one row. After a sort, the button states are not refreshed. Sorting should be unavailable in both of those cases, and the buttons should reflect the current row afterwards.

ChangeButtonEnabled handles four buttons. In read-only mode it switches off button1 to button4. Otherwise it sets delete, up and down from the row count and the current row index. Its own comment says button5 and button6 are never changed, so the sort button stays enabled in every state. button5_Click opens FormSort1 without checking D.IsReadOnly. Unlike the other action handlers, it does not call ChangeButtonEnabled after EndButtonClick. The sort dialog probably rewrites the row order of the table, so offering it on a read-only form is inconsistent with the rest of the buttons. A sort may also move the current row, which would leave the up and down states stale.

I follow the pattern button1 already uses. The button is disabled in read-only mode, and the click handler also checks IsReadOnly, so a stray invocation does nothing. For the editable case, I enable sorting only when the grid has more than one row, the same condition the delete button uses. I assign button5 before reading CurrentCell.RowIndex. If there is no current cell, that read throws into the empty catch, and anything placed after it would be skipped. button6, the search window, only reads data, so it stays untouched, and the method comment is reworded to say so.

Examples. With one row on an editable form, button5 is enabled today; afterwards it is disabled, just like delete. With three rows in read-only mode, the sort dialog opens today; afterwards the button is disabled and the handler skips the dialog. With three rows and the current row at index 2, a sort that moves the current row to the top now ends with ChangeButtonEnabled. Up and down are then recomputed for the new index instead of keeping the old values.

A test should cover three cases. In read-only mode the sort button is disabled. With a single row it is disabled, and with two rows it is enabled. After button5_Click the up and down states match the grid's current row.

@@ -130,8 +130,8 @@
         /// </summary>
         private void ChangeButtonEnabled()
         {
-            // button5 and button6 are never changed here, and button1 is only switched off in
-            // read-only mode.
+            // button6 is never changed here, and button1 is only switched off in read-only mode.
+            // The sort button is off in read-only mode and whenever there is nothing to reorder.
             try
             {
                 if (this.D.IsReadOnly)
@@ -140,9 +140,13 @@
                     this.button2.Enabled = false;
                     this.button3.Enabled = false;
                     this.button4.Enabled = false;
+                    this.button5.Enabled = false;
                 }
                 else
                 {
+                    // Set before reading the current cell, so it is updated even without one.
+                    this.button5.Enabled = this.dataGridView1.Rows.Count > 1;
+
                     // ボタン表示非表示、使用可否変更
                     int index = this.dataGridView1.CurrentCell.RowIndex;
                     // Delete needs at least two rows, so the last row can't be removed. Up needs
@@ -456,16 +460,21 @@
                     (this.Row.Editor as IInputCompo).LeaveCell();
                 }
 
-                // The sort dialog is modal and disposed when it closes; button states aren't
-                // refreshed afterwards.
-                using (FormSort1 formSort1 = new FormSort1(this, FormSort1.SortID.JUKYU))   // ソート画面
-                {
-                    formSort1.ShowDialog();
+                // The sort dialog is modal and disposed when it closes. In read-only mode it isn't
+                // opened, because the sort may change the stored row order.
+                if (!this.D.IsReadOnly)
+                {
+                    using (FormSort1 formSort1 = new FormSort1(this, FormSort1.SortID.JUKYU))   // ソート画面
+                    {
+                        formSort1.ShowDialog();
+                    }
                 }
             }
             catch { }
 
+            // The sort can move the current row, so the button states are recomputed afterwards.
             HoteiUtility.EndButtonClick(sender as Button);
+            this.ChangeButtonEnabled();
         }
 
         private void button6_Click(object sender, EventArgs e)
